When one step of an IR laser Start, Stop or TuneTo fails, the call can return while the beam steering or emission shutdown it launched is still running, and that work's own failure may be lost. In Stop, a failed boxcar clear also leaves the beam unblocked. These three operations should never return or throw until the background work they launched has ended, and should reliably report every failure together. Stop should still block the beam, when configured, after a failed boxcar clear. Failing calls may therefore take longer. Successful calls should behave as they do today.

Start, Stop and TuneTo share one shape. Each launches an operation in the background, does other work on the calling thread, and then waits on a ManualResetEvent. That works when nothing goes wrong. The trouble is where the wait sits: it is one more statement in the same try block as the foreground steps, so any exception ahead of it jumps straight over it. The comments in Stop and TuneTo say as much.

In TuneTo the consequence is easy to trace. Steering is launched, Tune throws, the catch records the exception, and the method throws with steering still in flight. A caller that sees the failure and retries at once can start a second steering operation while the first is still moving the beam path. Nothing in the outcome tells it that the first one is still active.

Start has the same gap in two places. MoveLaserOnActuators runs outside the inner try, so its failure goes directly to the outer catch and leaves the steering worker behind. A failing boxcar clear is caught by the inner try, but it also bypasses the wait. In both cases the steering result arrives after nobody is interested, and a steering failure can vanish from the report.

Stop is the case I care about most. Clearing the boxcar, blocking the beam and waiting for emission to end all sit in one try. If the clear throws, the beam is not blocked even though IR6455Config.BlockBeamPath asks for it and AlignLaserOn is false, and the method throws without knowing whether emission ended. A problem with the signal electronics should not decide whether the beam gets blocked.

There is a second, quieter defect in the error list. The background callback calls errors.Add from its own thread while the foreground catch may be calling errors.Add too. List makes no promise about concurrent writers. When the wait is skipped, the callback can even add an entry while the method is reading Count or building the AggregateException. What gets reported then depends on timing.

Both defects have one cause: the background operation's result is pushed into shared state instead of being collected at a defined point. So I want a small private type that represents the launched operation, keeps its failure to itself, and hands it over when the launching thread joins. Only that thread then ever touches the list, and no lock is needed. The failure is stored before the event is set and read after the wait returns, which gives the ordering I need.

The simpler route is to put a lock around each errors.Add and move each WaitOne below its catch. That would repair the list, but it leaves three copies of the event and callback pairing, and it would still be easy to read the list before joining. Cancelling the background work on a foreground failure is tempting as well, but these methods receive a WaitHandle, which they can wait on but not signal. Waiting for the work to end is the honest option available here.

Start needs its join in two positions. Tuning must not begin until steering has ended, so the existing wait before the tuning message stays where it is. A failure earlier than that point must still be followed by a join, so another goes just before the errors are thrown. I make the join safe to repeat: it clears the stored failure after handing it over, so on the normal path the second call returns at once and adds nothing.

I also bring MoveLaserOnActuators inside the inner try. Its failure still skips the boxcar clear and the tuning that follows, because control leaves the try exactly as it does for a failed clear. If it is the only failure, it is thrown as itself and reaches the same outer catch as before. The differences are that the throw waits for steering to end, and that a steering failure joins it in an AggregateException.

In Stop I give the boxcar clear and the beam block a try each, then join outside both. Take a stop with beam blocking enabled and alignment off, where the clear throws A at once and the emission shutdown reports B a little later. Today the method throws A alone, never attempts the block, and B lands in a list nobody reads again. With the new structure the block is attempted, the join waits for B, and the caller gets an AggregateException holding A and then B.

For TuneTo, suppose Tune throws T immediately while steering is still running and later succeeds. Today T is thrown straight away with the steering worker loose. Afterwards T is still the single exception thrown, but only once steering has reported back. If steering fails with S instead, the result is always T followed by S, whereas today S is included only if it happens to arrive first. When both succeed, tuning and steering still overlap and the method returns after the later of the two.

The price is that a failing call can take longer, and the joins have no timeout. That is no new hazard for a successful call, since the present waits are unbounded too. It does rest on the background operation always calling back. The existing comment in Start states that the steering worker signals from its finally block; StopEmit probably follows the same pattern, and that is worth checking in review. If the launch itself throws because the work could not be queued, construction fails before anything waits, so no join can hang.

Cancellation needs no separate treatment. The same cxEvent is passed to the background operation and to the foreground steps, so a cancelled steering or stop should report back sooner and release the join. I do not make the join itself give up on cancel, because that would reintroduce the return with work still in flight. The interface methods keep their signatures, and constructing the manager with new ManagerRealTimeNanoIR(this), as the realtime director does, is unaffected.

Tests should use fakes that can hold the background callback open. For TuneTo, make Tune throw, check that the call has not returned while steering is held, then release it with a failure and expect both exceptions in order. For Start, fail the actuator move and check that no tuning happens and steering is awaited; also fail steering alone and check it is reported once, which pins the repeatable join. For Stop, fail the boxcar clear and check that the block is still requested and the emission failure is included.

@@ -3,8 +3,8 @@
  * real-time director's actuators and the IR laser driver. Each ILaserControl operation runs
  * synchronously when no callback is given; with a callback it queues itself on the thread pool,
  * re-enters the synchronous path, and reports the outcome through the callback. Start, Stop and
- * TuneTo overlap work by launching SteerBeam or StopEmit in the background, then joining on a
- * ManualResetEvent before returning. Failures from every step are gathered into one list and
+ * TuneTo overlap work by launching SteerBeam or StopEmit in the background, and always join that
+ * work before returning, even when another step fails. Failures are gathered into one list and
  * rethrown together. SetPulseParameters updates the cached pulse properties at once, then commands
  * pulse width before pulse rate and polls the laser until readings converge, with a cancel wait
  * handle able to cut each wait short.
@@ -250,26 +250,20 @@
                     // Start relies on a non-null handle for its own WaitOne call on the settle
                     // time, so a null one is replaced with an event that is never signalled.
                     cxEvent = cxEvent ?? new ManualResetEvent(false);
-                    ManualResetEvent steerComplete = new ManualResetEvent(false);
-
                     List<Exception> errors = new List<Exception>();
 
                     Program.WriteDebugToLog("ILaserControl.Start: steering beam asynchronously");
-                    // Steering is queued on the thread pool. Its callback records any failure in
-                    // the shared list and signals steerComplete, which is the join point before
-                    // tuning.
-                    ctx.SteerBeam(steerOptions, cxEvent, ex => {
-                      if (ex != null) errors.Add(ex);
-                      steerComplete.Set();
-                    });
-
-                    Program.WriteDebugToLog("ILaserControl.Start: moving actuators to Laser ON positions");
-                    // This call sits outside the inner try. A failure here goes straight to the
-                    // outer wrapper, while the queued steering keeps running in the background.
-                    rtDirector.Actuators.MoveLaserOnActuators(rtDirector.AcquisitionMode);
-
-                    try
-                    {
+                    // Steering is queued on the thread pool. Its failure, if any, reaches the
+                    // error list only when this thread joins it.
+                    OverlappedStep steering = new OverlappedStep(done => ctx.SteerBeam(steerOptions, cxEvent, done));
+
+                    try
+                    {
+                        Program.WriteDebugToLog("ILaserControl.Start: moving actuators to Laser ON positions");
+                        // A failure here skips the remaining steps, tuning and emission included,
+                        // and is thrown once steering has ended.
+                        rtDirector.Actuators.MoveLaserOnActuators(rtDirector.AcquisitionMode);
+
                         if (trigOptions != null)
                         {
                             Program.WriteDebugToLog("ILaserControl.Start: clear boxcar");
@@ -279,10 +273,10 @@
                         }
 
                         Program.WriteDebugToLog("ILaserControl.Start: waiting for beam steering to complete");
-                        // The wait has no timeout. The steering worker signals from a callback
+                        // The join has no timeout. The steering worker signals from a callback
                         // invoked in its finally block, so this returns once steering ends,
                         // whether it succeeded or failed.
-                        steerComplete.WaitOne();
+                        steering.Join(errors);
                         Program.WriteDebugToLog("ILaserControl.Start: beam steering completed");
 
                         Program.WriteDebugToLog($"ILaserControl.Start: tuning to {steerOptions.Wavenumber}cm-1");
@@ -306,6 +300,10 @@
                     {
                         errors.Add(ex);
                     }
+
+                    // Covers a failure ahead of the join above, so that steering never outlives
+                    // Start. It adds nothing when steering has been joined already.
+                    steering.Join(errors);
 
                     if (errors.Any()) throw errors.Count > 1 ? new AggregateException(errors) : errors.First();
                     Program.WriteDebugToLog("ILaserControl.Start: finished start");
@@ -366,44 +364,44 @@
                 try
                 {
                     Program.WriteDebugToLog("ILaserControl.Stop: stopping");
-                    // Set by the StopEmit callback whether or not stopping succeeded, so the wait
-                    // below always ends once StopEmit reports back.
-                    ManualResetEvent stopEmitComplete = new ManualResetEvent(false);
                     List<Exception> errors = new List<Exception>();
 
                     Program.WriteDebugToLog("ILaserControl.Stop: stopping emit asynchronously");
-                    // StopEmit reports through this callback, which records any error and releases
-                    // the join below.
-                    ctx.StopEmit(cxEvent, ex =>
-                    {
-                        if (ex != null) errors.Add(ex);
-                        stopEmitComplete.Set();
-                    });
+                    // The join below ends once StopEmit reports back, whether or not stopping
+                    // succeeded.
+                    OverlappedStep emitStop = new OverlappedStep(done => ctx.StopEmit(cxEvent, done));
                     
                     try
                     {
                         Program.WriteDebugToLog("ILaserControl.Stop: clearing boxcar");
                         // Unlike Start, Stop clears the boxcar unconditionally.
                         ctx.Boxcar.Clear(cxEvent);
-
+                    }
+                    catch(Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+
+                    try
+                    {
                         // The beam is blocked only when the configuration asks for it and
-                        // alignment mode is not holding the laser on.
+                        // alignment mode is not holding the laser on. A failed boxcar clear does
+                        // not prevent it.
                         if (IR6455Config.BlockBeamPath && !AlignLaserOn)
                         {
                             Program.WriteDebugToLog("ILaserControl.Stop: blocking beam");
                             ctx.BlockBeam(cxEvent);
                         }
-
-                        Program.WriteDebugToLog("ILaserControl.Stop: waiting for emit to stop");
-                        // Waits without a timeout. A failure in the boxcar clear or the block
-                        // skips this wait, because those steps share the try with it.
-                        stopEmitComplete.WaitOne();
-                        Program.WriteDebugToLog("ILaserControl.Stop: emit has stopped");
                     }
                     catch(Exception ex)
                     {
                         errors.Add(ex);
                     }
+
+                    Program.WriteDebugToLog("ILaserControl.Stop: waiting for emit to stop");
+                    // Waits without a timeout, whether or not the steps above failed.
+                    emitStop.Join(errors);
+                    Program.WriteDebugToLog("ILaserControl.Stop: emit has stopped");
 
                     if (errors.Any()) throw errors.Count > 1 ? new AggregateException(errors) : errors.First();
                     Program.WriteDebugToLog("ILaserControl.Stop: finished laser stop");
@@ -459,34 +457,29 @@
                 try
                 {
                     Program.WriteDebugToLog("ILaserControl.TuneTo: commencing IR laser tune");
-                    ManualResetEvent steerComplete = new ManualResetEvent(false);
                     List<Exception> errors = new List<Exception>();
 
                     Program.WriteDebugToLog("ILaserControl.TuneTo: steering beam asynchronously");
                     // Steering runs in the background so that tuning below starts without waiting
                     // for the beam path.
-                    ctx.SteerBeam(steerOptions, cxEvent, ex => {
-                      if (ex != null) errors.Add(ex);
-                      steerComplete.Set();
-                    });
+                    OverlappedStep steering = new OverlappedStep(done => ctx.SteerBeam(steerOptions, cxEvent, done));
 
                     try
                     {
                         Program.WriteDebugToLog("ILaserControl.TuneTo: tuning");
-                        // Tuning runs on this thread while steering proceeds. If Tune throws, the
-                        // join below is skipped and TuneTo fails without waiting for steering to
-                        // finish.
+                        // Tuning runs on this thread while steering proceeds.
                         ctx.Tune(steerOptions.Wavenumber, cxEvent);
-                        Program.WriteDebugToLog("ILaserControl.TuneTo: wait for beam steer to complete");
-                        // This join ensures TuneTo returns only after the beam path has reached
-                        // its target.
-                        steerComplete.WaitOne();
-                        Program.WriteDebugToLog("ILaserControl.TuneTo: beam steering has finished");
                     }
                     catch(Exception ex)
                     {
                         errors.Add(ex);
                     }
+
+                    Program.WriteDebugToLog("ILaserControl.TuneTo: wait for beam steer to complete");
+                    // Reached whether or not Tune threw, so steering has always ended by the time
+                    // TuneTo returns or throws.
+                    steering.Join(errors);
+                    Program.WriteDebugToLog("ILaserControl.TuneTo: beam steering has finished");
 
                     if (errors.Any()) throw errors.Count > 1 ? new AggregateException(errors) : errors.First();
                     Program.WriteDebugToLog("ILaserControl.TuneTo: finished laser tune");
@@ -542,6 +535,35 @@
             return (IRLaser.GetStage(wavenumber) != null);
         }
 
+        /// <summary>
+        /// An operation launched in the background and joined by the thread that launched it. Its
+        /// failure is handed over at the join, so only that thread touches the error list.
+        /// </summary>
+        private sealed class OverlappedStep
+        {
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private Exception failure;
+
+            public OverlappedStep(Action<Action<Exception>> launch)
+            {
+                launch(ex =>
+                {
+                    failure = ex;
+                    finished.Set();
+                });
+            }
+
+            // Blocks until the operation has reported back, then moves its failure, if any, into
+            // the list. Joining again adds nothing.
+            public void Join(List<Exception> errors)
+            {
+                finished.WaitOne();
+                if (failure == null) return;
+                errors.Add(failure);
+                failure = null;
+            }
+        }
+
         #endregion
 
         #region Pulse Parameter API
